The lottery menu's count badges, for friend-coin draws and soul exchanges, stop at a fixed 99 and then show "99+". The same cap and text are written out twice, once per badge. Some layouts have room for more digits, and others want a smaller cap. Today the only way to change this is to edit both branches in code, and they can easily drift apart.

The cap should be a setting on the UI that can be set per prefab in the inspector, and both badges should follow it. The default must look exactly as it does today. There should also be a way to turn the cap off so full counts are shown.

SetHintLabel fills two badges. The first works out how many friend draws the coins cover by integer division of Friend_Coin by the FriendPointBuyWarrior price. The second takes GetSoulExchangeNum. Each badge then runs its own three-way branch. A count of zero or less hides both the sprite and the label. A count over 99 activates them and writes the literal "99+". Anything else activates them and writes the count. The two branches are identical apart from the sprite/label pair they touch, and the 99 and "99+" are hard-coded in both.

That duplication is the real weakness. If someone wants the badge to read "999+" because the art has room, they have to change two comparisons and two string literals, and nothing keeps them in step. The cap is also purely a presentation choice, so it belongs with the other inspector-wired presentation fields at the top of the class: PositionTweener, Widget_Money and the hint sprites and labels.

My plan is a public int field, HintCountLimit, defaulting to 99, placed next to the hint label declarations. I'll also add one private helper that takes a sprite, a label and a count, and applies the show/hide and text rules. SetHintLabel keeps computing the two counts exactly as it does now and hands each to the helper. I considered keeping the two branches and only swapping the literal 99 for the field. That fixes the number but still leaves two copies of the rule, and "99+" would have to become a concatenation in two places. A single helper is the smaller and safer shape. It takes the sprite and label as parameters, so it doesn't need to know which badge it is drawing.

The semantics need to match today's behavior exactly at the default. When count is zero or less, both objects are deactivated and the label text is left untouched, as the current code does. When count is positive, both are activated first and then the text is set, the same order as now. The text is the limit followed by "+" when the limit is positive and the count exceeds it. Otherwise it is count.ToString(). With HintCountLimit at 99 that yields "99+" for anything above 99 and the plain number otherwise, the same strings as the current branches.

Some edge cases need a decision. A limit of zero or a negative limit could mean "always show +" or "hide everything", and neither is useful. I'll define zero or less as "no cap", which gives the inspector an obvious way to turn capping off. A count exactly equal to the limit shows the plain number, because the comparison stays strictly greater-than, as in today's count > 99. The division for the friend count is unchanged, so whatever it does today with the price still holds. This feature is not the place to alter it.

Two examples. With 15000 friend coins at a price of 100, the count is 150. Today that shows "99+". With the default limit it still shows "99+". With HintCountLimit set to 999 it shows "150". With the limit set to 0 it also shows "150". For soul exchanges, a count of 0 hides the badge both today and afterwards, whatever the limit. A count of 99 shows "99" both before and after at the default.

Nothing outside this class reads the hint fields. The only external readers of UI_Draw touch Widget_Money, open it, or close it, so adding a public field and a private method breaks no caller. Because the field has an initializer, prefabs that were saved without it still get 99 from Unity serialization. Those prefabs will probably pick up the default on the next load, which keeps existing screens unchanged. The comment in the friend block that spells out the 99+ rule has to change. The rule now lives in the helper, and the helper's comment should state the cap and the no-cap behaviour. The soul comment's "same thresholds" remains accurate.

A test should pin down several cases at the default limit: counts of 0, -1, 1, 99, 100 and 150, expecting hidden, hidden, "1", "99", "99+" and "99+". It should check that a hidden badge leaves the previous label text alone. It should also cover a limit of 999 against a count of 150 giving "150", and a limit of 0 against 150 giving "150". Finally, it should check that both badges honour the same field rather than only one of them.

@@ -27,6 +27,9 @@
     public UIWidget Widget_Money;
     public UISprite Sprite_FriendCoinHint, Sprite_PvPCoinHint;
     public UILabel Label_FriendCoinHint, Label_PvPCoinHint;
+    // Largest count a hint badge shows as a number; a larger count shows this limit followed by +.
+    // Zero or less turns the cap off and every count is shown in full.
+    public int HintCountLimit = 99;
 
     public GameObject SPLotteryButton;
     public UILabel Label_SPLotteryOpenTime;
@@ -130,46 +133,30 @@
     {
         int count = 0;
         // Integer division gives how many friend draws the coins cover, so 250 coins at a price of
-        // 100 give 2; a count over 99 shows 99+, and zero or less hides the badge.
+        // 100 give 2; SetHintBadge applies the cap and hides the badge for zero or less.
         count = Singleton<GRole>.Inst.RoleData.Friend_Coin / Singleton<StoreSys>.Inst.GetMoneyData(EMoney.FriendPointBuyWarrior);
-        if(count <= 0)
-        {
-            Sprite_FriendCoinHint.gameObject.SetActive(false);
-            Label_FriendCoinHint.gameObject.SetActive(false);
-        }
-        else if(count > 99)
-        {
-            Sprite_FriendCoinHint.gameObject.SetActive(true);
-            Label_FriendCoinHint.gameObject.SetActive(true);
-            Label_FriendCoinHint.text = "99+";
-        }
-        else
-        {
-            Sprite_FriendCoinHint.gameObject.SetActive(true);
-            Label_FriendCoinHint.gameObject.SetActive(true);
-            Label_FriendCoinHint.text = count.ToString();
-        }
+        SetHintBadge(Sprite_FriendCoinHint, Label_FriendCoinHint, count);
         
 
         // The second badge shows the number of soul exchanges available, with the same thresholds.
         count = Singleton<StoreSys>.Inst.GetSoulExchangeNum();
-        if(count <= 0)
-        {
-            Sprite_PvPCoinHint.gameObject.SetActive(false);
-            Label_PvPCoinHint.gameObject.SetActive(false);
-        }
-        else if (count > 99)
-        {
-            Sprite_PvPCoinHint.gameObject.SetActive(true);
-            Label_PvPCoinHint.gameObject.SetActive(true);
-            Label_PvPCoinHint.text = "99+";
-        }
+        SetHintBadge(Sprite_PvPCoinHint, Label_PvPCoinHint, count);
+    }
+
+    private void SetHintBadge(UISprite Sprite_Hint, UILabel Label_Hint, int count)
+    {
+        // Zero or less hides the badge and leaves its text alone. A count over HintCountLimit shows
+        // the limit followed by +, so the default of 99 gives 99+; a limit of zero or less never caps.
+        bool show = count > 0;
+        Sprite_Hint.gameObject.SetActive(show);
+        Label_Hint.gameObject.SetActive(show);
+        if (!show)
+            return;
+
+        if (HintCountLimit > 0 && count > HintCountLimit)
+            Label_Hint.text = HintCountLimit.ToString() + "+";
         else
-        {
-            Sprite_PvPCoinHint.gameObject.SetActive(true);
-            Label_PvPCoinHint.gameObject.SetActive(true);
-            Label_PvPCoinHint.text = count.ToString();
-        }   
+            Label_Hint.text = count.ToString();
     }
 
     private void SetSPLottery()
